When a captured run of this test breaks off early, the report simply lacks the subtests that depended on the missing stage. If there is no power transfer phase, for example, the target load, EPT/RST and re-ping checks leave no trace, and after an exception during grading nothing shows what was left out. A reader cannot tell an unchecked item from one that does not exist. Each subtest left ungraded this way should appear as NotTested, with a short reason. Existing entries, their verdicts and their texts should stay as they are, and a run that passes every stage should report exactly what it does today.

ValidateSubtest creates eight QITestResult objects, T1 to T8, and puts each on testobj with AddTest only at the point where its own branch is reached. The branches are nested, because most checks need a phase or message that an earlier one found. When something is missing, the else branch records one Error entry and control falls out of the nest. The subtests further in have been constructed, with their names, and are then dropped without a word.

The cause is that nothing keeps track of which of the eight has been written. The knowledge sits only in the shape of the nesting, so each else branch handles the subtest it stands for and stays silent about the ones it blocks. A report with T1, T3, T2 and T4 in it looks complete to anyone who does not know that eight names exist.

The clearest example is a capture with both identification phases but no power transfer phase. Under the present lines T4 gets Error with "BSUT did not enter power transfer phase, verify setup and rerun." and that is the last entry; T5, T6, T7 and T8 do not appear. Under the new lines T4 is recorded with the same verdict and text, and then those four follow as NotTested, each reading "Not graded: the power transfer phase was not reached."

The extreme case is a capture whose QIPhaseControl count is 0. Today it gives one entry, T1 as Error with "Expected packets were not found, verify setup and rerun". With the change T1 is the same, and T2 to T8 come after it as NotTested, saying that no phases were captured. The comment that says only T1 is recorded in that case stops being true, so it has to change as well.

I put the bookkeeping in a small private nested class that holds the target result and a list of subtests still without an entry. Its Add takes the subtest off that list and then calls AddTest. Its Skip marks the named subtests NotTested, gives them the reason and adds them. Its SkipPending does the same for everything still on the list. Every AddTest in the grading goes through Add, so the list cannot drift from what is really on testobj.

The obvious alternative is to write the extra result, description and AddTest calls by hand in each else branch. That means up to seven subtests in one branch and four in each of three others, and it gives the catch block nothing to work with, since it cannot know how far grading got. Another option is one sweep at the end of the method, but by then the reason is lost unless it is carried along separately. Naming the reason at the break itself is simpler and more precise.

NotTested is the verdict I want for these entries, not Error. The Error already belongs to the subtest that found the stage missing, and repeating it would suggest several faults where there is one. The neighbouring re-ping branch already uses NotTested when the BSUT did not detach, so the value has a settled meaning here.

T6 needs care. The present code records it only when no Control_Error packet is found before the ideal assertion; when such packets exist, it gets no entry, even in a run that goes all the way through. I do not want a run that passes every stage to change its report, so I leave that alone. It also means the two T7 failure branches must not sweep up everything pending, because T6 would then be listed with an EPT reason that has nothing to do with it. Those branches name T8 explicitly, while a run without CE packets records T6 as Error and sweeps up T7 and T8.

The T7 branches behave as follows for two inputs. With a Termination_Reason of 11, T7 passes and T8 is graded, exactly as now. With any other decoded value, say 5, T7 is Error with its present text and today T8 vanishes; with the change T8 is listed as NotTested because the expected EPT/rst packet was not found. A missing termination phase takes the sibling branch and ends the same way. The comment saying T8 is added only where T7 passed becomes one about where it is graded.

On the identification side, a missing phase makes T1 an Error and also rules out T3, which searches onward from that phase. Only T3 is named there, not the whole pending list, because T2 and the power transfer checks still run afterwards and must be free to record their own results. The order of entries follows the present pattern, in which T3 is written before T2.

The exception path is the one where silence does most harm. If a First call hits an empty message list, the catch logs it and the report keeps only what was written before, possibly nothing but passes. For that reason the tracker has to exist outside the try, which is why the eight subtests move ahead of it. The log call still comes first, and then whatever is pending is listed as stopped by an unexpected error. A subtest caught half graded is still pending, so it is marked NotTested too, whatever verdict it held for a moment.

After an exception, T6 can be listed even where the CE packets had been found. I accept that: grading did stop, T6 has no entry, and the text says no more than that. Removing the subtest from the pending list before calling AddTest also matters here, since a throw inside AddTest must not lead the catch to enter the same one again.

One thing still has to be checked: how the parent verdict reacts to NotTested children. Each break outside the catch already leaves an Error entry, and Error probably outranks NotTested when AddTest or the parent combines them. After an exception with only passes recorded, the overall verdict may become NotTested rather than PASS, which I would regard as right for a run whose grading did not finish.

A test should pin the list of names and verdicts for each break. No phases gives eight entries with T1 as Error and the rest NotTested; no power transfer phase gives T4 as Error and T5 to T8 as NotTested; no CE packets gives T6 as Error with T7 and T8 as NotTested; a reason other than 11 gives T7 as Error and T8 as NotTested, with T6 absent. A full run should give the same seven entries as before. A message list that makes grading throw should leave no name without an entry and none entered twice.

@@ -4,7 +4,8 @@
  * QIvalidationhelper. ValidateTest later passes the first stored helper to ValidateSubtest.
  * ValidateSubtest walks the captured phase list to find the power-transfer phase and the
  * identification phases before it, and writes subtests T1 to T8 onto the shared test result
- * object. ExecuteTestcase must run first, because the helper list it fills is the only input that
+ * object. A subtest that a missing stage keeps from being graded is written as NotTested with the
+ * reason. ExecuteTestcase must run first, because the helper list it fills is the only input that
  * validation reads; an empty list marks the whole test Error.
  */
 using AppFrameWork;
@@ -41,6 +42,57 @@
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Puts subtests on the shared test result and remembers which ones have no entry yet, so
+        /// that a break in the phase chain can list what it leaves ungraded.
+        /// </summary>
+        private class SubtestReport
+        {
+            private readonly QITestResult m_target;
+            private readonly List<QITestResult> m_pending;
+
+            public SubtestReport(QITestResult target, params QITestResult[] subtests)
+            {
+                m_target = target;
+                m_pending = new List<QITestResult>(subtests);
+            }
+
+            /// <summary>
+            /// Writes a graded subtest to the test result.
+            /// </summary>
+            public void Add(QITestResult subtest)
+            {
+                // Taken off the pending list first, so that a throw in AddTest cannot lead to a
+                // second entry for the same subtest.
+                m_pending.Remove(subtest);
+                m_target.AddTest(subtest);
+            }
+
+            /// <summary>
+            /// Writes the given subtests as NotTested with the reason. Subtests that already have
+            /// an entry are left alone.
+            /// </summary>
+            public void Skip(string reason, params QITestResult[] subtests)
+            {
+                foreach (QITestResult subtest in subtests)
+                {
+                    if (!m_pending.Contains(subtest)) continue;
+                    subtest.UpdateTestResult(TestResult.NotTested);
+                    subtest.UpdateTestDesc("Not graded: " + reason + ".");
+                    Add(subtest);
+                }
+            }
+
+            /// <summary>
+            /// Writes every subtest that has no entry yet as NotTested with the reason.
+            /// </summary>
+            public void SkipPending(string reason)
+            {
+                // Works on a copy, because Add shortens the pending list.
+                Skip(reason, m_pending.ToArray());
+            }
+        }
         #endregion
         #region Constructor
         public TD_1_10_4_11_MPP_PTX_CPX_POW_RESTRICTED_TO_FULL_POWEROFF()
@@ -107,23 +159,28 @@
         /// <summary>
         /// Builds eight named QITestResult subtests and adds to testobj each one the phase chain
         /// reaches. When an earlier phase is missing, one Error entry is added and every later
-        /// check that depends on it is skipped. Exceptions are logged, and subtests already added
-        /// stay on testobj.
+        /// check that depends on it is added as NotTested with the reason. Exceptions are logged,
+        /// subtests already added stay on testobj, and those without an entry are added as
+        /// NotTested. T6 has no entry of its own when CE packets were found and grading ran to
+        /// its end.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool ret = false;
+            QITestResult T1 = new QITestResult("TD_1_10_4_11 : Verify ID and XID packets at 128kHz sequence", 1);
+            QITestResult T2 = new QITestResult("TD_1_10_4_11 : Verify ID and XID packets at 360kHz sequence", 2);
+            QITestResult T3 = new QITestResult("TD_1_10_4_11 : Verify PTX remove power signal and reping at 360KHz", 2);
+            QITestResult T4 = new QITestResult("TD_1_10_4_11 : Verify power transfer stability", 3);
+            QITestResult T5 = new QITestResult("TD_1_10_4_11 : Verify target load", 7);
+            QITestResult T6 = new QITestResult("TD_1_10_4_11 : Verify power transfer phase MPP_ACK response", 3);
+            QITestResult T7 = new QITestResult("TD_1_10_4_11 : Verify EPT/RST packet", 4);
+            QITestResult T8 = new QITestResult("TD_1_10_4_11 : Verify removing power signal and re-ping", 5);
+            // Created outside the try, so that the catch can still list the subtests that were
+            // not graded when an exception stopped the run.
+            SubtestReport report = new SubtestReport(testobj, T1, T2, T3, T4, T5, T6, T7, T8);
             try
             {
-                QITestResult T1 = new QITestResult("TD_1_10_4_11 : Verify ID and XID packets at 128kHz sequence", 1);
-                QITestResult T2 = new QITestResult("TD_1_10_4_11 : Verify ID and XID packets at 360kHz sequence", 2);
-                QITestResult T3 = new QITestResult("TD_1_10_4_11 : Verify PTX remove power signal and reping at 360KHz", 2);
-                QITestResult T4 = new QITestResult("TD_1_10_4_11 : Verify power transfer stability", 3);
-                QITestResult T5 = new QITestResult("TD_1_10_4_11 : Verify target load", 7);
-                QITestResult T6 = new QITestResult("TD_1_10_4_11 : Verify power transfer phase MPP_ACK response", 3);
-                QITestResult T7 = new QITestResult("TD_1_10_4_11 : Verify EPT/RST packet", 4);
-                QITestResult T8 = new QITestResult("TD_1_10_4_11 : Verify removing power signal and re-ping", 5);
-                // With no phases captured, only T1 is recorded, as Error.
+                // With no phases captured, T1 is recorded as Error and T2 to T8 as NotTested.
                 if (QiPktData.QIPhaseControl.Count > 0)
                 {
                     int qIPhase_ID_360 = 0;
@@ -175,7 +232,7 @@
                         // last message stop. First and Last throw on an empty message list, and
                         // the outer catch logs that.
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(T1, Ident_Phase_128.qIMsgs.First().GlobalPktIndex, Ident_Phase_128.qIMsgs.First().dStartTime, Ident_Phase_128.qIMsgs.Last().dStopTime);
-                        testobj.AddTest(T1);
+                        report.Add(T1);
 
                         // Power removal is a TerminateRemoveGUI phase holding tst_mpp after the
                         // 128kHz identification. The re-ping is a Selection phase holding mpp_eot
@@ -203,13 +260,16 @@
                             T3.UpdateTestDesc("PTx is failed to remove Power signal, verify setup and rerun");
                             T3.UpdateTestResult(TestResult.Error);
                         }
-                        testobj.AddTest(T3);
+                        report.Add(T3);
                     }
                     else
                     {
                         T1.UpdateTestResult(TestResult.Error);
                         T1.UpdateTestDesc("BSUT did not enter identification and configuration phase, verify setup and rerun.");
-                        testobj.AddTest(T1);
+                        report.Add(T1);
+                        // Only T3 searches onward from this phase; the later checks still run and
+                        // record their own results.
+                        report.Skip("the identification and configuration phase was not found", T3);
                     }
 
                     // The 360kHz checks run independently of the 128kHz result, so T2 is added
@@ -259,13 +319,13 @@
                         }
                         // T2 is mapped over the whole 360kHz phase span regardless of its outcome.
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(T2, Ident_Phase_360.qIMsgs.First().GlobalPktIndex, Ident_Phase_360.qIMsgs.First().dStartTime, Ident_Phase_360.qIMsgs.Last().dStopTime);
-                        testobj.AddTest(T2);
+                        report.Add(T2);
                     }
                     else
                     {
                         T2.UpdateTestResult(TestResult.Error);
                         T2.UpdateTestDesc("Identification phase in 360kHz sequence was not found, verify setup and rerun.");
-                        testobj.AddTest(T2);
+                        report.Add(T2);
                     }
                     if (PT_Phase_1 != null)
                     {
@@ -284,7 +344,7 @@
                                 // T4 is mapped to the ideal-assertion message itself, and its
                                 // stabilization time is formatted in seconds.
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(T4, ce_ideal, "Power stabilized at " + StaticHelpers.FormatTime(ce_ideal.dStartTime, Units.SECONDS) + ".");
-                                testobj.AddTest(T4);
+                                report.Add(T4);
 
                                 // The load point is the CE packet in the power-transfer phase that
                                 // precedes the ideal assertion; the rectified-value reading starts
@@ -311,11 +371,11 @@
                                     T5.UpdateTestDesc("CE packet was not found before Power stabilises");
                                     T5.UpdateTestResult(TestResult.Error);
                                 }
-                                testobj.AddTest(T5);
+                                report.Add(T5);
 
                                 // Only Control_Error packets in the power-transfer phase before
                                 // the ideal assertion count. When there are none, T6 is added as
-                                // Error and the EPT and re-ping checks are skipped.
+                                // Error and the EPT and re-ping checks are listed as NotTested.
                                 var CEpkts = PT_Phase_1.qIMsgs.FindAll(x => x.iMsgInd < ce_ideal.iMsgInd && x.msgType == MsgType.Control_Error);
                                 if (CEpkts.Count > 0)
                                 {
@@ -332,7 +392,7 @@
                                         {
                                             T7.UpdateTestResult(TestResult.PASS);
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(T7, EPTpkt, "Tester sent EPT/rst packet.");
-                                            testobj.AddTest(T7);
+                                            report.Add(T7);
                                             // After a passing EPT, detachment is a
                                             // TerminateRemoveGUI phase with tst_mpp that follows
                                             // the termination phase. A Selection phase with
@@ -369,28 +429,34 @@
                                                 T8.UpdateTestResult(TestResult.NotTested);
                                                 T8.UpdateTestDesc("BSUT did not detach");
                                             }
-                                            // T8 is added only on the path where T7 passed.
-                                            testobj.AddTest(T8);
+                                            // T8 is graded only on the path where T7 passed; the
+                                            // two T7 failures below list it as NotTested.
+                                            report.Add(T8);
                                         }
                                         else
                                         {
                                             T7.UpdateTestResult(TestResult.Error);
                                             T7.UpdateTestDesc("Tester unable to send EPT/rst packet, verify setup and rerun.");
-                                            testobj.AddTest(T7);
+                                            report.Add(T7);
+                                            // T8 is named here because T6 may still be without an
+                                            // entry, and this reason does not apply to it.
+                                            report.Skip("the expected EPT/rst packet was not found", T8);
                                         }
                                     }
                                     else
                                     {
                                         T7.UpdateTestResult(TestResult.Error);
                                         T7.UpdateTestDesc("Tester unable to send EPT/rst packet, verify setup and rerun.");
-                                        testobj.AddTest(T7);
+                                        report.Add(T7);
+                                        report.Skip("the expected EPT/rst packet was not found", T8);
                                     }
                                 }
                                 else
                                 {
                                     T6.UpdateTestResult(TestResult.Error);
                                     T6.UpdateTestDesc("CE packets were not found, verify setup and rerun.");
-                                    testobj.AddTest(T6);
+                                    report.Add(T6);
+                                    report.SkipPending("no CE packets were found before power stabilized");
                                 }
 
                             }
@@ -398,28 +464,33 @@
                             {
                                 T4.UpdateTestResult(TestResult.Error);
                                 T4.UpdateTestDesc("Power transfer did not stabilize, verify setup and rerun.");
-                                testobj.AddTest(T4);
+                                report.Add(T4);
+                                // T5 to T8 all build on a stable power transfer.
+                                report.SkipPending("power transfer did not stabilize");
                             }
                         }
                         else
                         {
                             T4.UpdateTestResult(TestResult.Error);
                             T4.UpdateTestDesc("Target load was not reached, verify setup and rerun.");
-                            testobj.AddTest(T4);
+                            report.Add(T4);
+                            report.SkipPending("the end of the load ramp was not found");
                         }
                     }
                     else
                     {
                         T4.UpdateTestResult(TestResult.Error);
                         T4.UpdateTestDesc("BSUT did not enter power transfer phase, verify setup and rerun.");
-                        testobj.AddTest(T4);
+                        report.Add(T4);
+                        report.SkipPending("the power transfer phase was not reached");
                     }
                 }
                 else
                 {
                     T1.UpdateTestResult(TestResult.Error);
                     T1.UpdateTestDesc("Expected packets were not found, verify setup and rerun");
-                    testobj.AddTest(T1);
+                    report.Add(T1);
+                    report.SkipPending("no phases were captured");
                 }
             }
             catch (Exception ex)
@@ -427,6 +498,9 @@
                 // Any exception in the grading, such as a First call on an empty list, is logged
                 // with the test id. Subtests added before the throw remain on testobj.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
+                // The subtest being graded at the throw has no entry yet, so it is listed as
+                // NotTested together with the ones that were never started.
+                report.SkipPending("grading stopped on an unexpected error");
             }
             // As with the other methods, the grade lives in the subtests on testobj; this return
             // value stays false.
